The run-preferences store can throw away the copy of the preferences file that still holds the user's choices. If the main file is unreadable and the store loads from the backup, the next save turns the broken main file into the new backup, so the only good copy is gone. A main file that is only locked or denied at startup is treated as corrupt: it is set aside and replaced with older data from the backup. Recovery should keep the last readable copy, and a file that could not be opened should not be overwritten.

SelectionStore loads its document once, in the constructor, from RunPreferences.json. If that fails it tries RunPreferences.json.bak, and if that also fails it starts an empty document. Read has two ways to fail. A version other than 1 or 2 sets protectedFile and then throws InvalidDataException. Every other failure lands in the same catch block. That includes a missing "modes" key and whatever JsonUtility or File.ReadAllText throws. The catch sets damagedPrimary whenever the failing file is the main one, logs a warning and returns null.

Flush is where damagedPrimary matters. It writes the whole document to a .tmp file. If the main file is flagged damaged, it copies that file to a timestamped .invalid- name. It then calls File.Replace(temporary, Path, Path + ".bak") whenever the main file exists, and File.Move otherwise. File.Replace moves whatever is at Path into the backup slot. So when the damaged flag is set, the file that lands in .bak is the damaged main file. The .bak it overwrites is the very file the document was just loaded from.

Take a main file holding truncated JSON and a valid .bak holding a Difficulty choice for one mode. At construction Read(Path) throws, damagedPrimary becomes true, and Read(Path + ".bak") returns the document. The user changes an artifact. Remember sets Dirty, and Flush runs. Today it produces a fresh main file, an .invalid- copy of the truncated file, and a .bak that is a second copy of the truncated file. The readable backup no longer exists anywhere. Suppose the new main file is later damaged too, for example by a crash or a disk problem. Then the constructor falls back to a .bak it cannot parse and starts from nothing. The recovery path has turned one bad file into two and lost the one safety net.

There is a second, smaller defect in the same lines. The damaged file is copied, not moved. If File.Replace then fails, both Dirty and damagedPrimary stay set, as the comment on the final assignment promises. The next Flush finds the damaged file still at Path and copies it aside again under a new timestamp. Each failed attempt adds another .invalid- file.

The fix I want is to move the damaged main file aside instead of copying it. Once it is gone from Path, the existing branch takes File.Move(temporary, Path) and the backup is never touched. The good .bak stays the good .bak. The damaged bytes are still kept under the .invalid- name, so nothing the current code keeps is lost. Using File.Move also removes the repeated copies. After the first successful move, File.Exists(Path) is false on any retry, so no second .invalid- file is made. The main file is only written again once the temporary file has been moved in.

I could pass a different backup name to File.Replace when the main file is damaged, or skip the backup argument. But the damaged file still has to go somewhere, and File.Replace would then either discard it or need the same extra bookkeeping. Moving it out of the way lets the first-save branch that already exists do the work. That branch is already correct: on the first save the temporary file is simply moved in and any .bak stays as it is.

The failure windows look better than today. Suppose the process dies after the damaged file is moved aside but before the temporary file is moved in. The next launch finds no main file, Read(Path) returns null without touching damagedPrimary, and the intact backup is loaded. Today the same window can leave .bak overwritten. If Move(temporary, Path) throws, damagedPrimary stays true and the next Flush rewrites the .tmp file. File.WriteAllText overwrites, so the leftover .tmp is harmless. The damaged file is already out of the way, so the retry just moves the temporary file into place.

The same catch block has a closely related problem. File.ReadAllText on a file that exists but is locked by another process throws IOException. On a file the user cannot read it throws UnauthorizedAccessException. Both set damagedPrimary today, as if the JSON were corrupt. The store then loads the backup, which is one save older than the main file. On the next Flush the healthy main file is set aside, and a document built from the older data takes its place. The user sees their latest difficulty or artifact choices revert. A file that could not be opened is not known to be damaged and may well hold the newest choices, so the store should not write over it.

For those two exception types I want to set protectedFile instead. That is the existing mechanism for the same concern, a file the store cannot safely interpret. Its effect is already spelled out: Remember ignores changes and Flush returns at once, so nothing is written this session. The next launch reads the file again, and if the lock has cleared, everything is as it was. Content problems still mark the main file damaged as before. Those are the InvalidDataException from the incomplete-document check and anything the JSON parser throws. InvalidDataException derives from SystemException, not IOException, so the unsupported-version path still sets damagedPrimary exactly as it does now, after setting protectedFile itself.

This does change what a caller can observe, and the note has to say so. When the main file exists but cannot be opened, preferences.Remember becomes a no-op for the session and Dirty stays false. The plugin's save timer, which checks Dirty, never flushes. The backup, if readable, still supplies the choices handed back by ForMode. An I/O failure on the backup also protects the store. That is conservative when the backup might be the only readable copy, and it matches how an unsupported version in the backup already behaves. One odd case is a version-1 backup loaded while the main file is locked. It sets Dirty, but Flush returns without writing. That is the same interplay an unsupported main file already has with a version-1 backup.

Comments need to follow. The class summary currently says damagedPrimary makes the next save copy the unreadable main file aside. It should say the file is moved aside and the backup left alone, and that protectedFile also covers a file that exists but cannot be opened. The catch comment needs to separate the two failure classes. The Flush comment about File.Replace should mention the case where the damaged file was just set aside. I also want brief comments on the two flags themselves, since their meaning is now split by cause. The comment saying both flags clear only after a successful write stays true.

A test should use a temporary directory with a truncated main file and a valid backup. After a Remember and a Flush, the .bak bytes should equal the original backup, and the main file should parse with the new choice. Exactly one .invalid- file should exist, holding the truncated content. A second test should make File.Replace or the final move fail and then succeed on retry, and check that still only one .invalid- file appears. A third should hold the main file open with FileShare.None while constructing the store. It should check that ForMode reflects the backup, that Remember leaves Dirty false, and that the main file is byte-for-byte unchanged after Flush.

@@ -244,14 +244,18 @@
 
     /// <summary>
     /// Keeps one list of difficulty and artifact choices per game mode; protectedFile blocks every
-    /// write once an unsupported version is read, and damagedPrimary makes the next save copy the
-    /// unreadable main file aside first.
+    /// write once an unsupported version is read or a file exists but cannot be opened, and
+    /// damagedPrimary makes the next save move the unreadable main file aside first, leaving the
+    /// backup in place.
     /// </summary>
     internal sealed class SelectionStore {
         internal readonly string Path;
         internal SelectionDocument Document { get; private set; }
         internal bool Dirty { get; private set; }
+        // Set for a file that must not be overwritten: an unsupported version, or one that could
+        // not be opened at all.
         bool protectedFile;
+        // Set only when the main file was opened but its content could not be used.
         bool damagedPrimary;
         internal const string NeutralChoice = "@neutral";
         /// <summary>
@@ -313,9 +317,13 @@
                 }
                 return document;
             } catch (Exception error) {
-                // Only a failure of the main file marks it damaged; a bad backup falls through to
-                // a new document.
-                if (file == Path) damagedPrimary = true;
+                // A file that exists but cannot be opened or read right now (locked or denied) is
+                // not known to be damaged and may hold newer choices than the backup, so it is
+                // treated like an unsupported version and nothing is written this session.
+                if (error is IOException || error is UnauthorizedAccessException) protectedFile = true;
+                // Only a content failure of the main file marks it damaged; a bad backup falls
+                // through to a new document.
+                else if (file == Path) damagedPrimary = true;
                 Debug.LogWarning("[QualityOfRoR2] Preferences: " + error.Message);
                 return null;
             }
@@ -348,11 +356,16 @@
                 // The full document goes to a .tmp file first, so a failure partway through leaves
                 // the existing file intact.
                 File.WriteAllText(temporary, JsonUtility.ToJson(Document, true), new UTF8Encoding(false));
+                // An unreadable main file is moved aside rather than copied: File.Replace would
+                // otherwise turn it into the new .bak and discard the backup the document was
+                // loaded from. Once it is gone, a retry after a later failure finds no main file
+                // and does not set aside a second copy.
                 if (damagedPrimary && File.Exists(Path))
-                    File.Copy(Path, Path + ".invalid-" + DateTime.UtcNow.ToString("yyyyMMdd-HHmmss-fffffff"), false);
+                    File.Move(Path, Path + ".invalid-" + DateTime.UtcNow.ToString("yyyyMMdd-HHmmss-fffffff"));
                 // File.Replace swaps in the temporary file and moves the old main file to .bak; on
-                // the first save there is nothing to replace, so the temporary file is simply
-                // moved.
+                // the first save, or after a damaged main file has been set aside, there is
+                // nothing to replace, so the temporary file is simply moved and any .bak stays as
+                // it is.
                 if (File.Exists(Path)) File.Replace(temporary, Path, Path + ".bak");
                 else File.Move(temporary, Path);
                 // Both flags clear only after a successful write; on failure they stay set, and
